The solo battle parameter request knows which of its parameters were assigned but keeps that private. Code holding the request, such as the dummy server, cannot tell an unassigned value from an assigned zero or false. Let it ask this for each of the four parameters.

The isRetry setter stores the value and raises __isRetry__set, but the public getter returns only __isRetry. The flag never leaves the class. Anyone holding the request object therefore sees the value and has no way to learn whether somebody chose it. The gap matters in cmdDummyServer, where the request passes itself to SimSeqDummyServerQuestSoloBattleParameter. A real server can notice that a field is absent, while the dummy can only read a default that looks like a deliberate choice.

Take two requests: on one isRetry is never touched, on the other it is set to false. Today both give false from isRetry, and nothing else public separates them. With the new properties the first gives false from isRetryAssigned and the second gives true, while isRetry itself still reads false on both. The integers work the same way: a deckNo explicitly set to 0 reports deckNoAssigned as true, and one left alone reports false.

I expose the existing flags through read-only properties. Turning the parameters into nullable types would carry the same information, but it would change the type of public properties such as isRetry, and any caller reading one into a plain bool would stop compiling. Making the flags themselves public would let outsiders raise or drop them without going through the setter. Separate getters avoid both problems, and covering all four parameters spares the reader from remembering which ones can be queried. The comment in cmdDummyServer should also mention them, since that is where a reader learns that the dummy receives the request.

The dummy server class does not start using the properties by this change alone; whether its replies should depend on them still has to be checked there. A test should pin down that all four properties are false on a new request, that assigning zero or false turns only the matching one true, and that reading a value leaves its property false.

@@ -45,6 +45,25 @@
 	set { __isRetry = value; __isRetry__set = true; }
 }
 
+// True once the matching parameter has been assigned, even to zero or false. setupField_ sends
+// only the assigned parameters, so false here means that the server gets no such field.
+/// <summary>questId assigned</summary>
+public bool questIdAssigned {
+	get { return __questId__set; }
+}
+/// <summary>helperUserId assigned</summary>
+public bool helperUserIdAssigned {
+	get { return __helperUserId__set; }
+}
+/// <summary>deckNo assigned</summary>
+public bool deckNoAssigned {
+	get { return __deckNo__set; }
+}
+/// <summary>isRetry assigned</summary>
+public bool isRetryAssigned {
+	get { return __isRetry__set; }
+}
+
 private SimJsonQuestSoloBattleParameter __jsonResult;
 public SimJsonQuestSoloBattleParameter jsonResult {
 	get { return __jsonResult; }
@@ -84,6 +103,8 @@
 protected override void cmdDummyServer() {
 	// Phase 0 starts the dummy server sequence and waits on it. On the next call, phase 1 takes
 	// the last request's result and completes with it.
+	// The dummy server receives this request and can tell an unassigned parameter from a zero or
+	// false one by the Assigned properties.
 	switch(phase) {
 		case 0:
 			WaitSequence(setupDummyServer_(new SimSeqDummyServerQuestSoloBattleParameter(this)));
